The TCP table reader spells the same things out more than once. The five endpoint fields of a native row are declared twice, once for the owner-pid row and once for the row given to SetTcpEntry, and nothing ties the two layouts together. The full argument list of the table query is repeated, the error-to-exception conversion is written twice, and the copy between a managed Row and the native fields is done inline in both directions. I want one definition of each, so the layout and the copy rules cannot drift apart. Results, exceptions and the empty-list fallback must stay exactly as they are.

Read and Reset work as a pair. Read pulls the IPv4 owner-pid table out of GetExtendedTcpTable and copies every native row into a managed Row, keeping the raw addresses and ports. Reset later pushes those raw fields back through SetTcpEntry to drop one connection. The Watchdog and the route code depend on this. They take a Row from Read and hand it straight to Reset, so the fields have to travel both ways without change.

That guarantee rests on duplication. MIB_TCPROW and MIB_TCPROW_OWNER_PID each declare dwState, dwLocalAddr, dwLocalPort, dwRemoteAddr and dwRemotePort in the same order. The only thing holding them in step is a doc comment saying the order matches. Read copies the raw fields into Row one by one inside its loop, and Reset copies them back one by one. If a field is reordered in one struct, or a copy line is missed in one direction, the program still compiles and silently resets the wrong connection.

Read has its own repetition. The GetExtendedTcpTable call appears twice with the same four trailing arguments, and only the buffer and size change. The expression new Win32Exception(unchecked((Int32)error)) is written twice. The sum size + 4096 is also computed twice, once for AllocHGlobal and once for the bytes variable passed to the call. These two have to agree, or the API is told the buffer is bigger than it is.

For the layout, I make MIB_TCPROW the leading member of the owner row. MIB_TCPROW_OWNER_PID then holds a MIB_TCPROW named Endpoints followed by dwOwningPid. With sequential layout and only 32-bit fields, the nested struct is laid out inline, so the owner row is still six 32-bit fields and 24 bytes. Marshal.SizeOf on it still returns the stride the cursor needs, and PtrToStructure fills the nested part directly. The "same order" comment stops being a promise and becomes a fact of the type. I considered going further and keeping a MIB_TCPROW inside Row. Row is used by other files through RemoteHostOrder and IsSynSent, and it probably has more readers of its public fields, so its shape stays as it is. A private field of the private struct type would also hide the endpoints from anything that reads LocalAddr and the other fields today.

The two copies become a pair of small helpers that sit next to each other. ToRow builds a Row from an owner row: the state, the pid, the four raw endpoint fields, and the byte-swapped RemoteHostOrder produced by NetToHost. ToNative builds a MIB_TCPROW from a Row, with the state and the four endpoint fields unchanged. Reset then calls ToNative and overwrites dwState with MIB_TCP_STATE_DELETE_TCB. With both directions in adjacent code, a reader can check at a glance that they mirror each other.

In Read, the query goes through a QueryTable helper that takes only the buffer and a ref size and supplies false, AF_INET, TCP_TABLE_OWNER_PID_ALL and 0 itself. Failure turns an error code into the Win32Exception. The bytes variable is now computed once and used for both the allocation and the call, so the two sizes cannot differ.

The biggest simplification is the error check at the top of the loop. Today the check that rejects anything other than 0 and ERROR_INSUFFICIENT_BUFFER sits inside the for loop. The only way into a later iteration is the continue branch, which runs only when error equals ERROR_INSUFFICIENT_BUFFER. So that check can only fire on the first pass, and it really tests the sizing call. I move it to just after the sizing call. That is the same point in time, before any buffer is allocated. For example, if the sizing call returns 87, the current code enters the loop at attempt 0 and throws Win32Exception with 87 before AllocHGlobal. The new code throws the same exception, at the same moment, before the loop starts. If the sizing call returns 122, both versions carry on to the sized attempt.

Parsing a filled buffer moves into ReadRows, which reads the count from the first four bytes, steps a cursor 24 bytes at a time from offset 4, and passes each native row to ToRow. The try block calls ReadRows while the buffer is still allocated, and the finally still frees it, whether the code returns, continues or throws. When all three sized attempts run out, Read returns a fresh empty List<Row> instead of the list it created at the top. Both are empty lists the caller owns, so the caller gets the same thing.

Here is one row followed through. Take a table row in SYN_SENT whose remote bytes are C0 A8 01 02. On a little-endian machine dwRemoteAddr reads as 0x0201A8C0. Today Read stores that raw value in RemoteAddr and 0xC0A80102 in RemoteHostOrder, and Format prints 192.168.1.2. Under the new code the value is read through Endpoints.dwRemoteAddr, and ToRow stores the same two numbers, so the route code's comparison against Format(row.RemoteHostOrder) sees the same text. If that row goes to Reset, the current code builds a MIB_TCPROW with state 12 and the four raw endpoint fields. The new code first copies State 3 and the four fields through ToNative, then sets state 12. SetTcpEntry receives the same twenty bytes.

Edge cases. A table with zero rows gives a count of 0; ReadRows never enters its loop and returns an empty list, as before. The retry path keeps its shape: when the sized call reports ERROR_INSUFFICIENT_BUFFER, size takes the new requirement from bytes, and the next attempt allocates that plus 4096. After three such answers the empty list comes back, as now. A non-zero, non-122 answer from a sized call still throws through Failure, and the finally frees the buffer first.

Some comments have to follow the code. The doc on MIB_TCPROW now describes it as the endpoint part that leads the owner row. The doc on the owner row says it is those endpoint fields plus the pid, still 24 bytes. In Read, the remark about which error codes throw moves to the sizing call, where the check now lives. The remark that only RemoteHostOrder is byte-swapped moves into ToRow. The remark on Reset about zero meaning success stays where it is.

A test should check three things. Marshal.SizeOf of the owner row stays 24. A synthetic buffer with a count and two rows comes back through ReadRows with every field in place and the remote address swapped only in RemoteHostOrder. ToNative(ToRow(x)) reproduces the endpoint fields of x bit for bit. A fourth check should confirm that a sizing call returning an unexpected code still surfaces as a Win32Exception carrying that code.

@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// Same field order as the first five fields of the owner row, so Reset can fill it
-        /// straight from a Row.
+        /// The endpoint part of a TCP row. The owner row starts with it, and SetTcpEntry takes it
+        /// alone, so both directions share one layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct MIB_TCPROW
@@ -63,17 +63,13 @@
         }
 
         /// <summary>
-        /// Six 32-bit fields, 24 bytes per row. The table is a 4-byte count followed by these rows
-        /// back to back.
+        /// The endpoint fields followed by the owning pid: six 32-bit fields, 24 bytes per row. The
+        /// table is a 4-byte count followed by these rows back to back.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct MIB_TCPROW_OWNER_PID
         {
-            public UInt32 dwState;
-            public UInt32 dwLocalAddr;
-            public UInt32 dwLocalPort;
-            public UInt32 dwRemoteAddr;
-            public UInt32 dwRemotePort;
+            public MIB_TCPROW Endpoints;
             public UInt32 dwOwningPid;
         }
 
@@ -86,30 +82,40 @@
         [DllImport("iphlpapi.dll")]
         private static extern UInt32 SetTcpEntry(ref MIB_TCPROW row);
 
+        // Every query asks for the same table; only the buffer and its size differ.
+        private static UInt32 QueryTable(IntPtr buffer, ref Int32 size)
+        {
+            return GetExtendedTcpTable(buffer, ref size, false, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0);
+        }
+
+        private static Win32Exception Failure(UInt32 error)
+        {
+            return new Win32Exception(unchecked((Int32)error));
+        }
+
         internal static List<Row> Read()
         {
-            List<Row> rows = new List<Row>();
             Int32 size = 0;
             // The first call passes no buffer, only to learn the size needed in bytes;
-            // ERROR_INSUFFICIENT_BUFFER is the expected answer here.
-            UInt32 error = GetExtendedTcpTable(IntPtr.Zero, ref size, false, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0);
+            // ERROR_INSUFFICIENT_BUFFER is the expected answer here. Any error code other than
+            // these two throws Win32Exception.
+            UInt32 error = QueryTable(IntPtr.Zero, ref size);
+            if (error != 0 && error != ERROR_INSUFFICIENT_BUFFER)
+            {
+                throw Failure(error);
+            }
+
             // At most three sized attempts. If the table keeps outgrowing the buffer, the loop
-            // ends and an empty list is returned. Any error code other than these two throws
-            // Win32Exception.
+            // ends and an empty list is returned.
             for (Int32 attempt = 0; attempt < 3; attempt++)
             {
-                if (error != 0 && error != ERROR_INSUFFICIENT_BUFFER)
-                {
-                    throw new Win32Exception(unchecked((Int32)error));
-                }
-
                 // 4096 bytes of slack beyond the reported size leave room for rows added before
                 // the second call.
-                IntPtr table = Marshal.AllocHGlobal(size + 4096);
+                Int32 bytes = size + 4096;
+                IntPtr table = Marshal.AllocHGlobal(bytes);
                 try
                 {
-                    Int32 bytes = size + 4096;
-                    error = GetExtendedTcpTable(table, ref bytes, false, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0);
+                    error = QueryTable(table, ref bytes);
                     if (error == ERROR_INSUFFICIENT_BUFFER)
                     {
                         // Between the two calls new connections could have grown the table.
@@ -120,32 +126,10 @@
                     }
                     if (error != 0)
                     {
-                        throw new Win32Exception(unchecked((Int32)error));
+                        throw Failure(error);
                     }
 
-                    // The count comes from the first four bytes, and the rows start right after
-                    // it.
-                    Int32 count = Marshal.ReadInt32(table);
-                    Int32 rowSize = Marshal.SizeOf(typeof(MIB_TCPROW_OWNER_PID));
-                    IntPtr cursor = new IntPtr(table.ToInt64() + 4);
-                    for (Int32 i = 0; i < count; i++)
-                    {
-                        MIB_TCPROW_OWNER_PID raw = (MIB_TCPROW_OWNER_PID)Marshal.PtrToStructure(cursor, typeof(MIB_TCPROW_OWNER_PID));
-                        Row row = new Row();
-                        row.State = raw.dwState;
-                        // Only this copy is byte-swapped; the raw fields stay in table order for
-                        // Reset.
-                        row.RemoteHostOrder = NetToHost(raw.dwRemoteAddr);
-                        row.Pid = raw.dwOwningPid;
-                        row.LocalAddr = raw.dwLocalAddr;
-                        row.LocalPort = raw.dwLocalPort;
-                        row.RemoteAddr = raw.dwRemoteAddr;
-                        row.RemotePort = raw.dwRemotePort;
-                        rows.Add(row);
-                        cursor = new IntPtr(cursor.ToInt64() + rowSize);
-                    }
-
-                    return rows;
+                    return ReadRows(table);
                 }
                 finally
                 {
@@ -153,18 +137,57 @@
                 }
             }
 
+            return new List<Row>();
+        }
+
+        private static List<Row> ReadRows(IntPtr table)
+        {
+            List<Row> rows = new List<Row>();
+            // The count comes from the first four bytes, and the rows start right after it.
+            Int32 count = Marshal.ReadInt32(table);
+            Int32 rowSize = Marshal.SizeOf(typeof(MIB_TCPROW_OWNER_PID));
+            IntPtr cursor = new IntPtr(table.ToInt64() + 4);
+            for (Int32 i = 0; i < count; i++)
+            {
+                MIB_TCPROW_OWNER_PID raw = (MIB_TCPROW_OWNER_PID)Marshal.PtrToStructure(cursor, typeof(MIB_TCPROW_OWNER_PID));
+                rows.Add(ToRow(raw));
+                cursor = new IntPtr(cursor.ToInt64() + rowSize);
+            }
+
             return rows;
+        }
+
+        // ToRow and ToNative move the endpoint fields between Row and the native row unchanged.
+        private static Row ToRow(MIB_TCPROW_OWNER_PID raw)
+        {
+            Row row = new Row();
+            row.State = raw.Endpoints.dwState;
+            // Only this copy is byte-swapped; the raw fields stay in table order for Reset.
+            row.RemoteHostOrder = NetToHost(raw.Endpoints.dwRemoteAddr);
+            row.Pid = raw.dwOwningPid;
+            row.LocalAddr = raw.Endpoints.dwLocalAddr;
+            row.LocalPort = raw.Endpoints.dwLocalPort;
+            row.RemoteAddr = raw.Endpoints.dwRemoteAddr;
+            row.RemotePort = raw.Endpoints.dwRemotePort;
+            return row;
+        }
+
+        private static MIB_TCPROW ToNative(Row row)
+        {
+            MIB_TCPROW native = new MIB_TCPROW();
+            native.dwState = row.State;
+            native.dwLocalAddr = row.LocalAddr;
+            native.dwLocalPort = row.LocalPort;
+            native.dwRemoteAddr = row.RemoteAddr;
+            native.dwRemotePort = row.RemotePort;
+            return native;
         }
 
         // Resets a connection by its exact endpoints.
         internal static Boolean Reset(Row row)
         {
-            MIB_TCPROW param = new MIB_TCPROW();
+            MIB_TCPROW param = ToNative(row);
             param.dwState = MIB_TCP_STATE_DELETE_TCB;
-            param.dwLocalAddr = row.LocalAddr;
-            param.dwLocalPort = row.LocalPort;
-            param.dwRemoteAddr = row.RemoteAddr;
-            param.dwRemotePort = row.RemotePort;
             // Zero means success. Any error code, including a refusal for lack of administrator
             // rights, gives false.
             return SetTcpEntry(ref param) == 0;
